Bandaging only responds to quick movement. When a player rubs the tool slowly over a bandage, no swipe is ever registered, however long they rub, because each physics frame is judged alone. In the other direction, distance covered away from any bandage counts, so merely touching the next one can register a swipe at once. Swipes should reflect how far the tool has really travelled over the bandage under it, at any speed. Travel made elsewhere, over another bandage or during an earlier grab must not count. Quick strokes should keep registering as they do now, at most once per physics frame.

The fault sits in how FixedUpdate measures movement. On each physics frame where the tool is dragged and its collider hits something with TargetTag, the method compares the tool's position with _lastPosition, calls Swipe if the distance is greater than PositionThreshold, and then overwrites _lastPosition whether or not a swipe happened. So the threshold is not a distance the player has to rub. It is a minimum step per physics frame, which makes it a speed limit in disguise.

Take a threshold of 0.05 and a tool moving steadily across a bandage at x positions 1.00, 1.03, 1.06, 1.09 and 1.12. Under the present lines every comparison gives 0.03, which is not greater than 0.05, so Swipe is never called although the tool has covered 0.12 in total. The player can go on like that for as long as they like. The result also depends on the physics timestep: the same finger speed sampled more often gives smaller steps and can fall below the threshold.

The opposite error comes from the early return when there is no collision. That path leaves _lastPosition untouched, so it keeps the place where the tool last touched a bandage. If the last contact was at x 1.00 and the tool then drifts through empty space to 3.00 and touches a bandage at 3.02, the distance comes out as 2.02 and a swipe fires on first contact, even though the tool only crept 0.02 in that frame. The same happens on the very first contact, where _lastPosition still holds its default of zero, and on the first contact after a new grab.

The smallest repair would be to move the assignment of _lastPosition inside the if, so that it becomes an anchor that only moves on a swipe. That helps a slow stroke in one direction, but it measures net displacement. Rubbing back and forth within a radius smaller than the threshold would still never count, and rubbing is just what a player does with a bandage. It would also leave the stale position after a gap exactly as it is. Lowering PositionThreshold is no better, since it only shifts the speed at which the tool stops working.

I therefore accumulate path length. _lastPosition becomes the position on the previous physics frame, refreshed at the top of FixedUpdate before any early return, so the step is always one frame's movement. While the tool is over a bandage, that step is added to _rubbedDistance, and _rubbedBandage remembers which bandage the sum belongs to. When the sum is greater than PositionThreshold a swipe is due and the sum goes back to zero.

With the slow stroke from before, and contact starting with the step to 1.03, the sum is 0.03, then 0.06, which swipes and resets, then 0.03, then 0.06 again. That is two swipes over four steps instead of none. In the second example the creeping arrival contributes 0.02 and no swipe fires until the tool has moved further over that bandage. A quick stroke with steps of 0.08 swipes on each colliding frame under both the present and the new lines, because a single step already passes the threshold.

I reset to zero after a swipe and do not carry the remainder over. Carrying it would let one large step bank extra travel, and the following slow frames would then swipe without the player having moved enough. Resetting also keeps the limit of one Swipe call per physics frame, so the quick strokes that work today do not become stronger. The comparison stays strict, so a sum exactly equal to the threshold does not yet swipe, which matches the present greater-than test.

The step that brings the tool onto a bandage counts towards that bandage. Strictly, part of it is made before contact, but leaving it out would mean that a fast flick touching a small bandage on only one physics frame never registers, and today it usually does. Counting one frame of movement keeps that flick working while still refusing the long trip through empty space.

Contact has to be unbroken. If the collision test finds nothing, the sum and the remembered bandage are both cleared, and if it returns a different transform, the sum starts again for the new one. Should two bandages overlap and the test alternate between them, each change restarts the sum, so a slow rub there may register less readily; quick steps are unaffected. I accept that, because mixing the travel of two bandages would be harder to reason about. A bandage destroyed after its last swipe is no problem, since Unity's comparison treats the destroyed transform as different from any live one.

Two other places need attention. When a grab ends, the leftover sum must go, otherwise a release and a new grab between two physics frames could finish a swipe with travel from the earlier grab; OnDragDropRelease is the natural spot. When the component is disabled, FixedUpdate does not run and the tracked position goes out of date, so OnEnable takes the current position and clears the sum. I read transform there and not mTrans, because I would still have to check that the base class has assigned mTrans by that point.

The sum is cleared before Swipe is called, and that order matters. I know that BandageObjectScript calls HealBroke on this tool with its own game object, probably once it has been swiped enough, so control can come back into this class while FixedUpdate is still on the stack. With the state already settled, nothing after the call can overwrite whatever happens inside it. The call itself keeps the same component and the same argument.

One cost of path length is that small finger jitter over a bandage slowly adds up, where the per-frame test filters it out. The threshold still demands real movement for each swipe, and a tool held perfectly still adds nothing, so I find that acceptable. A test should pin down that steps of 0.03 against a threshold of 0.05 swipe on every second colliding frame, that steps of 0.08 swipe on each one, that a slow arrival after a long gap does not swipe, and that changing bandage or letting go discards partial travel.

@@ -1,8 +1,10 @@
 /*
  * Bandage tool that lays a bandage prefab over each FakeTag spot 0.2 seconds after it is enabled.
  * Prefabs load from Resources by animal folder and spot index. While dragging, FixedUpdate tests
- * the tool's collider against TargetTag and calls Swipe on the hit bandage whenever the tool has
- * moved more than PositionThreshold since the last colliding frame. HealBroke takes one of the
+ * the tool's collider against TargetTag and adds up how far the tool travels over the hit bandage.
+ * Each time that travel passes PositionThreshold it calls Swipe and starts counting again, so slow
+ * rubbing works as well as quick strokes. Unfinished travel is dropped when the tool leaves the
+ * bandage, moves on to another one or is released. HealBroke takes one of the
  * placed bandages and spawns an opaque, untagged, non-colliding copy at the matching spot, then
  * heals that spot. OnDeactivate blocks the home button and tweens the tool back to SpawnPosition.
  * It destroys the tool when the tween ends, and _isReturn refuses new grabs in the meantime.
@@ -11,6 +13,10 @@
 
 public class BandageTool : BaseTool
 {
+    /// <summary>
+    /// World distance the tool must travel over one bandage to make a swipe. The travel may be
+    /// spread over any number of physics frames.
+    /// </summary>
     public float PositionThreshold;
 
     public Vector3 GrabOffset;
@@ -20,7 +26,13 @@
     public string FakeTag;
     public string[] PrefabsFolderName;
 
+    // Tool position on the previous physics frame, whether or not it touched a bandage there.
     private Vector2 _lastPosition;
+    // Bandage under the tool on the previous dragged physics frame, or null if there was none.
+    private Transform _rubbedBandage;
+    // Distance travelled over _rubbedBandage since contact began or since its last swipe.
+    private float _rubbedDistance;
+
     private bool _isReturn;
 
     public static BandageTool Instance;
@@ -41,6 +53,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // FixedUpdate does not run while the tool is disabled, so the swipe measurement starts
+        // afresh from where the tool is now.
+        _lastPosition = transform.position;
+        StopRubbing();
+
         // Each enable schedules another placement pass 0.2 seconds later, and that pass searches
         // for FakeTag objects at that moment.
         Invoke("GetWounds", 0.2f);
@@ -94,6 +111,12 @@
 
     public void FixedUpdate()
     {
+        // The position is tracked on every physics frame, even when idle or off a bandage, so a
+        // step never includes more than one frame of movement.
+        Vector2 position = mTrans.position;
+        float step = Vector2.Distance(position, _lastPosition);
+        _lastPosition = position;
+
         if (!mDragging)
         {
             return;
@@ -102,20 +125,46 @@
         RaycastHit2D hit;
         if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit))
         {
+            StopRubbing();
             return;
         }
 
         BandageObjectScript bandage = hit.transform.GetComponent<BandageObjectScript>();
 
-        // _lastPosition updates on every colliding frame, so only per-frame movement counts. With
-        // a threshold of 0.05, a 0.08 step swipes, but many 0.03 steps never do. Non-colliding
-        // frames leave it unchanged.
-        if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold)
+        if (Rub(hit.transform, step))
         {
             bandage.Swipe(hit.transform);
         }
-
-        _lastPosition = mTrans.position;
+    }
+
+    /// <summary>
+    /// Adds a step to the travel over the given bandage and returns true when a swipe is due.
+    /// </summary>
+    private bool Rub(Transform bandage, float step)
+    {
+        if (bandage != _rubbedBandage)
+        {
+            _rubbedBandage = bandage;
+            _rubbedDistance = 0f;
+        }
+
+        // With a threshold of 0.05, a 0.08 step swipes at once and 0.03 steps swipe on every
+        // second frame.
+        _rubbedDistance += step;
+        if (_rubbedDistance <= PositionThreshold)
+        {
+            return false;
+        }
+
+        // The remainder is not carried over, so every swipe needs its own full travel.
+        _rubbedDistance = 0f;
+        return true;
+    }
+
+    private void StopRubbing()
+    {
+        _rubbedBandage = null;
+        _rubbedDistance = 0f;
     }
 
     protected override void OnPress(bool isPressed)
@@ -146,6 +195,9 @@
     {
         base.OnDragDropRelease(surface);
         
+        // Travel left over from this grab does not count towards a swipe in the next one.
+        StopRubbing();
+
         // Cancels the grab offset tween if the tool is released mid-move.
         LeanTween.cancel(gameObject);
 
